A BDAY item is always written with hyphens, as in 1980-02-15. The handler already holds a pattern for the compact form, 19800215, but nothing on the writing side ever uses it, so there is no way to produce cards for an address book that wants that form.

Let whoever sets up the birthday handler choose the compact form for writing. Handlers set up as they are today must keep writing exactly what they write now, and reading is to stay as it is. Compact dates must not vary with the machine's regional settings, and a choice that is neither form should be refused at setup.

The constructor fills two patterns, m_SimpleDateFormat with "yyyyMMdd" and m_ExtendedDateFormat with "yyyy-MM-dd". CreateItems formats the birthday with d.ToString(m_ExtendedDateFormat) and nothing else, and the constructor comment says the same: writing uses the extended pattern, while HandleItem tells the two forms apart by looking at the text. So the class knows both forms, accepts both, and can only emit one.

That gap matters when the receiving side is pickier than this reader. Both spellings are ordinary ways to write a vCard date, and an importer that expects eight plain digits has no use for the hyphens. Today the only ways to serve it are to override CreateItems in a subclass, to register a different handler, or to rewrite the value after CreateItems returns, and each of them puts knowledge of the BDAY format somewhere it does not belong.

The first decision is where the choice lives. The program registers one BDAYItemHandler against VCardToken.BDAY in a table, built with the parameterless constructor, so one instance probably serves many conversions. A settable property on such an object would let one piece of code change the output of another halfway through an export. I prefer to fix the choice at construction and keep it in a readonly field, m_WriteForm, so a handler has one behaviour for its whole life.

The second decision is how to spell the choice. A bool would do, but new BDAYItemHandler(true) tells a reader of the registration table nothing. Taking a raw pattern string would be more flexible and also worse, because a caller could then pass something like "dd.MM.yyyy" that the reading side is probably not prepared for. A small nested enum, DateForm with Extended and Simple, follows the names the two pattern fields already have and limits the choice to the two forms this class handles.

The parameterless constructor has to remain and has to mean what it means now. It delegates to the new one with DateForm.Extended, and both patterns are still assigned in one place. The existing registration therefore compiles unchanged and gets the hyphenated output it gets today. Extended is also the first enum member, so a default value of the enum lands on the present behaviour as well.

An enum parameter can still carry a number that is neither member, through a cast. If I ignored that, such a handler would quietly fall through to the hyphenated form, and the mistake would only surface in an exported card. I would rather throw ArgumentOutOfRangeException in the constructor, where the wrong value is supplied. No present call can run into it, since the only constructor there is today takes no argument.

Formatting needs more care than picking a pattern, because DateTime.ToString with a custom pattern and no provider uses the current culture, including its calendar. Take 15 February 1980 on a machine set to Thai with the Buddhist calendar. The present line gives 2523-02-15 there, and simply swapping in the other pattern would give 25230215. For a compact date that is plainly wrong: eight digits are taken at face value as year, month and day, so the birthday would come back in the year 2523.

So the compact form is written with CultureInfo.InvariantCulture, which gives 19800215 on every machine. That needs System.Globalization among the usings. The branch sits in a private method, FormatBirthDate, which leaves CreateItems with a single assignment and gives the reason for the culture argument a natural place to stand.

The same culture question hangs over the hyphenated form, and I leave it alone on purpose. Its text is probably parsed under the current culture when it is read back, so writing and reading agree on one machine even where the calendar is not Gregorian. Making only the writing side invariant would break that agreement, and it would alter what existing handlers produce. It deserves its own decision covering both directions, so FormatBirthDate keeps the very same ToString call for that branch and carries a comment explaining why the two branches differ.

With ordinary English settings the effect is easy to state. For 15 February 1980 the present line yields 1980-02-15, and a handler built with no argument or with DateForm.Extended still yields 1980-02-15. One built with DateForm.Simple yields 19800215. For 5 March 2001 the two results are 2001-03-05 and 20010305, with the zero padding coming from the patterns themselves. A contact without a birthday is not affected by the choice, because the empty array is returned before any text is formatted.

Some comments need to follow. The constructor comment that says CreateItems writes with the extended pattern stops being true in general, so it should say that m_WriteForm selects the pattern while reading still goes by the text. The header comment, the class summary and the CreateItems summary should mention the choice too, since somebody setting up a handler is likely to look there first. Reading needs no change: both forms are already told apart, whichever one a given handler writes.

Tests should pin the default first: a handler from the parameterless constructor writes 1980-02-15. Then a handler for the simple form writes 19800215, and passing that item back through HandleItem restores the same date. The test most worth having repeats the compact case with the current culture set to th-TH, because that is where a missing invariant culture shows up as 25230215. An undefined enum value should throw from the constructor. Finally, a contact whose BirthDate is DateTime.MinValue should still give no item in either form, as the header comment promises.

@@ -1,8 +1,10 @@
 /*
  * Converts the vCard BDAY item to and from PersonalIdentity.BirthDate. DateTime.MinValue marks "no
- * birthday" in both directions.
+ * birthday" in both directions. Reading accepts the hyphenated and the compact form of the date;
+ * writing uses the hyphenated form unless the handler was constructed for the compact one.
  */
 using System;
+using System.Globalization;
 using SpaceBuilder.VCards.Items;
 using SpaceBuilder.VCards.Utils;
 
@@ -12,9 +14,29 @@
 	/// 生日处理器。
 	/// 处理：BDAY。
 	/// 暂不支持时区时间的处理。可选参数忽略。
+	/// 写出时默认使用带连字符的日期，也可在构造时选择紧凑形式。
 	/// </summary>
 	public class BDAYItemHandler:ItemHandler
 	{
+		/// <summary>
+		/// 写出生日时可选的日期形式。
+		/// </summary>
+		public enum DateForm
+		{
+			/// <summary>
+			/// 带连字符的形式，例如 1980-02-15。
+			/// </summary>
+			Extended,
+			/// <summary>
+			/// 紧凑形式，例如 19800215。
+			/// </summary>
+			Simple
+		}
+
+		/// <summary>
+		/// 写出生日时使用的日期形式，构造后不再改变。
+		/// </summary>
+		private readonly DateForm m_WriteForm;
 		
 		/// <summary>
 		/// 设置生日的序列化模式。
@@ -26,12 +48,25 @@
 		private String m_ExtendedDateFormat;
 		
 		/// <summary>
-		/// 默认构造函数。
+		/// 默认构造函数，写出带连字符的日期。
 		/// </summary>
-		public BDAYItemHandler()
+		public BDAYItemHandler():this(DateForm.Extended)
 		{
-			// CreateItems writes with the extended pattern, and HandleItem tells the two forms
-			// apart by inspecting the text.
+		}
+
+		/// <summary>
+		/// 按指定的日期形式写出生日的构造函数。读取时两种形式始终都接受。
+		/// </summary>
+		/// <param name="writeForm">写出生日时使用的日期形式。</param>
+		public BDAYItemHandler(DateForm writeForm)
+		{
+			if (writeForm != DateForm.Extended && writeForm != DateForm.Simple)
+			{
+				throw new ArgumentOutOfRangeException("writeForm");
+			}
+			m_WriteForm = writeForm;
+			// m_WriteForm selects the pattern CreateItems writes with. HandleItem does not use
+			// it: it tells the two forms apart by inspecting the text.
 			m_SimpleDateFormat = "yyyyMMdd";
 			m_ExtendedDateFormat = "yyyy-MM-dd";
 		}
@@ -85,7 +120,7 @@
 		}
 		
 		/// <summary>
-		/// 创建项目。
+		/// 创建项目。日期按构造时选择的形式写出。
 		/// </summary>
 		/// <param name="ct">联系人对象。</param>
 		/// <returns>添加后新的VCardItem数组。</returns>
@@ -104,10 +139,30 @@
                 return new VCardItem[0];
 			}
 			VCardItem vi = new VCardItem(VCardToken.BDAY);
-			vi.Value = d.ToString(m_ExtendedDateFormat);
+			vi.Value = FormatBirthDate(d);
 			vis[0] = vi;
 			return vis;
 		}
 		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// 按选定的日期形式生成 BDAY 的文本。
+		/// </summary>
+		/// <param name="birthDate">生日。</param>
+		/// <returns>BDAY 的文本。</returns>
+		private String FormatBirthDate(DateTime birthDate)
+		{
+			if (m_WriteForm == DateForm.Simple)
+			{
+				// HandleItem reads the compact form as plain Gregorian digits whatever the
+				// current culture, so it is written with the invariant culture.
+				return birthDate.ToString(m_SimpleDateFormat, CultureInfo.InvariantCulture);
+			}
+			// The hyphenated form is read back by DateTime.Parse under the current culture, so
+			// it is written under the current culture too.
+			return birthDate.ToString(m_ExtendedDateFormat);
+		}
+		#endregion
 	}
 }
